Barcode labels cannot print EAN-13, the usual retail product code. A template with bartype ean13 silently comes out as Code 128, which scanners at the till reject. A label should be able to ask for EAN-13 and get a real EAN-13 symbol.

BuildImage picks the symbology from BarType. "qrcode" goes to BarCodeHelper.BuildQRCodeImage and "code39" goes to a ZXing BarcodeWriter with CODE_39. Everything else falls through to BarCodeHelper.BuildBar128CodeImage. loadFromXMLNode already keeps any non-empty bartype value from the style attribute, and toXMLNode writes BarType back unchanged. So "bartype:ean13;" loads and saves without loss. Only the drawing ignores it. The editing form probably builds BarType by stripping "码" from the combo box text, so an "ean13码" entry there would produce the same value.

ZXing has an EAN_13 format, and the Code 39 branch already sets up everything it needs: the same width and height, Margin 2, PureBarcode, a trimmed text, and a catch that turns an exception into sError and a null bitmap. I let the format be chosen first, CODE_39 for "code39" and EAN_13 for "ean13", and have both share that one writer block. This avoids copying the try/catch. Anything that is neither qrcode, code39 nor ean13 still goes to Code 128, so unknown values behave as before. I could have added EAN-13 to BarCodeHelper instead, but that helper lives elsewhere and this file already draws its ZXing codes itself.

EAN-13 only accepts digits of a fixed length with a check digit. ZXing throws on text it cannot encode, so an invalid value ends up in the existing catch. Print then logs "条码生成失败" and draws the text across the whole box, so the item still shows its value. PureBarcode stays true, so ZXing draws no digits of its own. WithTextLabel still decides whether the caption is drawn under the bars, as it does for the other kinds. The class summary and the BarType comment list the accepted kinds and must now name ean13. The BuildImage summary must say which kinds reach ZXing.

As an example, take BarType "ean13" with the text "6901234567892", whose check digit 2 is correct. Today this draws a Code 128 bitmap. With the change it draws an EAN-13 bitmap. With the text "ABC" and ean13, the bitmap is null, sError holds ZXing's message, and the box shows "ABC". A test should load "bartype:ean13;withtext:1;" and expect BarType "ean13". It should also check that a valid 13-digit value gives a bitmap and that a non-numeric one falls back to the text.

@@ -14,8 +14,8 @@
 namespace CodeBarLabel.PrintItem
 {
     /// <summary>
-    /// 条码打印项目: BarType is "128", "code39" or "qrcode"; WithTextLabel prints the text under the
-    /// bars.
+    /// 条码打印项目: BarType is "128", "code39", "ean13" or "qrcode"; WithTextLabel prints the text
+    /// under the bars.
     /// </summary>
     public class XBarCode : XBase
     {
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// 条码种类 128/code39/qrcode
+        /// 条码种类 128/code39/ean13/qrcode
         /// </summary>
         public string BarType { get; set; }
 
@@ -94,23 +94,28 @@
         }
 
         /// <summary>
-        /// Only qrcode and code39 are matched, so any other BarType, an unknown one included, is
-        /// built as Code 128. Code 39 is made here with ZXing from the trimmed text, with a margin
-        /// of 2 and no human-readable line. An encoding error gives a null bitmap, with the message
-        /// in sError.
+        /// Only qrcode, code39 and ean13 are matched, so any other BarType, an unknown one
+        /// included, is built as Code 128. Code 39 and EAN-13 are made here with ZXing from the
+        /// trimmed text, with a margin of 2 and no human-readable line. An encoding error, such as
+        /// text that is not a valid EAN-13, gives a null bitmap, with the message in sError.
         /// </summary>
         private Bitmap BuildImage(string barText, int width, int height, out string sError)
         {
             if (BarType == "qrcode")
                 return BarCodeHelper.BuildQRCodeImage(barText, width, height, out sError);
-            if (BarType != "code39")
+            BarcodeFormat format;
+            if (BarType == "code39")
+                format = BarcodeFormat.CODE_39;
+            else if (BarType == "ean13")
+                format = BarcodeFormat.EAN_13;
+            else
                 return BarCodeHelper.BuildBar128CodeImage(barText, width, height, out sError);
             sError = string.Empty;
             try
             {
                 BarcodeWriter wr = new BarcodeWriter();
                 wr.Options = new ZXing.Common.EncodingOptions { Width = width, Height = height, Margin = 2, PureBarcode = true };
-                wr.Format = BarcodeFormat.CODE_39;
+                wr.Format = format;
                 return wr.Write(barText.Trim());
             }
             catch (Exception ex)
